A drag item that is let go anywhere but over a container goes back to its old parent, but not the way it sat there. It ends up last among its siblings, so a laid-out row changes order. It keeps the rotation it took on while dragging, and its scale changes whenever the drag root is scaled differently from the parent, a little more with every failed drop. An item dragged as a copy also gets the wrong size under a scaled parent. A failed drop should restore order, scale and rotation, and a copy should match its source's size. Where the item is let go should not change.

The header describes a simple contract: starting a drag records the old parent, and ending it returns the item there unless it was dropped over a container. The parent is all that is remembered. `OnStopDragInternal` calls `cachedTransform.SetParent(parent)` and then marks the layout group for a rebuild. A parent alone does not describe how an item sat, so the return is only partly a return.

Sibling order is the clearest loss. When a transform is given a new parent, Unity appends it as the last child. With children A, B, C, D, dragging B and letting go over nothing leaves A, C, D, B. The layout group is then rebuilt, and it faithfully lays out the wrong order. Nothing in the present return path calls `SetSiblingIndex`, so a failed drop always sends the item to the end.

Scale is subtler. The move to the drag root or canvas keeps the local scale, while the way back uses the one-argument `SetParent`, which keeps the world scale. Those two only cancel out if both places have the same overall scale. Say the parent's is 0.8 and the drag root's is 1, both uniform. An item with local scale 1 has world scale 1 during the drag and comes back with local scale 1.25. The next failed drop starts from 1.25 and ends at 1.5625. The item grows each time the player misses.

Rotation has the same shape. While dragging, the item takes the rotation of the drag plane, and the return keeps world rotation. A card tilted by 15 degrees under its parent and dragged over an untilted plane comes back upright and stays upright. A layout group positions its children, but it does not put that tilt back.

The copy has a related fault at the other end. `Instantiate` with a position and rotation creates the object at the scene root with the source's local scale, and then `SetParent(cachedTransform.parent)` preserves that as a world scale. Under a parent scaled 0.5, a source with local scale 1 gives a copy with local scale 2, so the copy is twice the size its source would have in the same place. I set the copy's `localScale` from the source right after that call. Position and rotation need no such help, because both are passed in world space and preserved.

For the return, I record the origin at the moment the drag starts, next to where `parent` is recorded and before the item moves. That means the sibling index, local scale and local rotation, plus the parent they belong to. Recording any later would read values that already belong to the drag root.

I could switch the return to `SetParent(parent, false)` and stop there. That would fix the scale drift, but it would reinterpret the local position as well, so the item would jump away from the spot where it was let go. It would also do nothing for the order, and nothing for a rotation that was overwritten during the drag. Leaving the world-space call in place and then writing back the three recorded values is more precise.

Position is deliberately not recorded. Under a layout group the rebuild decides it anyway, and without one the item today stays where the pointer let it go. That could well be relied on for items that are moved around freely, and subclasses exist which do their own work when a drag stops. Restoring position would be a different feature. One visible consequence remains: a freely placed item no longer stays drawn above its siblings after a failed drop, because it regains its old place in the order.

A bare index is not quite enough for the order, since the children may change during a drag. Suppose B is dragged from A, B, C, D and a new child E is put first meanwhile, giving E, A, C, D. Index 1 would put B between E and A. So I also remember the next sibling, here C, and insert the item directly in front of it, which gives E, A, B, C, D. In the undisturbed case C sits at index 1 after B has left, and the result is A, B, C, D.

The neighbour can fail too. It may have been destroyed, moved to another parent, or never have existed because the item was last. Then I fall back to the recorded index, limited to the last valid one. If C is destroyed during the drag, the children on return are A, D, B, and index 1 gives A, B, D. If the item was last and another child has been appended, the index keeps the item in front of the newcomer, which is the old relation.

There is one trap in `SetSiblingIndex`: the item is taken out before it is put in again. Normally the returning item is last, so the neighbour's index is the right target. If the parent is itself the canvas or the drag root, however, the item never really leaves, and other code may reorder the children so that the item stands in front of the neighbour. In that case the neighbour slides down by one when the item is taken out, so the target has to be one lower.

The `parent` field is protected, so a subclass can point it elsewhere during a drag. Recorded values mean nothing under a different parent. I therefore keep a private `originParent` and restore only if the two still match. Otherwise the item lands last with its world scale and rotation, exactly as the plain `SetParent` does now. The same check covers a parent that has been destroyed. The container branch stays as it is: an item over a container is not touched here, and the empty `if` body simply turns into a negated condition.

Subclasses override the start and stop hooks and call the base versions. One that enlarges the item before calling the base start would have the enlarged scale recorded, and would probably reset it itself afterwards. I still want to check the existing overrides for that. Since the restore happens before the layout rebuild, the rebuild sees the corrected order.

A test should drag the second of four children, end without a container, and check the sibling index, local scale and local rotation, with a drag root scaled differently from the parent. Doing it twice pins down the drift. Further cases are worth having for a removed neighbour, a child inserted first, a `parent` changed during the drag, a drop over a container that leaves the item alone, and a copy under a scaled parent whose local scale equals the source's.

@@ -1,10 +1,11 @@
 /*
  * Lets a UI element be dragged through UGUI events, optionally as a copy. A drag begins only when
  * no other item is dragging, which is tracked in a static list shared by all items. Starting a
- * drag reparents the item to a drag root or its canvas, disables its raycasts and records the old
- * parent. Each drag event projects the pointer onto a RectTransform plane. Ending the drag returns
- * the item to the recorded parent unless it was dropped over a container, then fires events and
- * destroys a clone.
+ * drag reparents the item to a drag root or its canvas, disables its raycasts and records where the
+ * item sat: its parent, its place among the siblings, its local scale and its local rotation. Each
+ * drag event projects the pointer onto a RectTransform plane. Ending the drag returns the item to
+ * the recorded place unless it was dropped over a container, then fires events and destroys a
+ * clone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 		protected static List<UGUIDragDropItem> draggedItems = new List<UGUIDragDropItem>();
 		protected Transform parent;
+		// How the item sat under its parent when the drag began. The values only hold for
+		// originParent, because a subclass can change parent during the drag.
+		private Transform originParent;
+		private Transform originNextSibling;
+		private int originSiblingIndex;
+		private Vector3 originLocalScale;
+		private Quaternion originLocalRotation;
 		private RectTransform draggingPlane;
 		protected Graphic graphic;
 
@@ -79,6 +87,9 @@
 				{
 					GameObject clone = (GameObject) Instantiate(cachedGameObject, cachedTransform.position, cachedTransform.rotation);
 					clone.transform.SetParent(cachedTransform.parent);
+					// SetParent keeps the world scale the clone had at the scene root, which is
+					// the wrong size under a scaled parent.
+					clone.transform.localScale = cachedTransform.localScale;
 					UGUIDragDropItem clonedItem = clone.GetComponent<UGUIDragDropItem>();
 					// Redirecting pointerDrag sends the following OnDrag and OnEndDrag events to
 					// the clone, which is destroyed when its drag ends.
@@ -174,6 +185,19 @@
 			isDragging = true;
 			parent = cachedTransform.parent;
 
+			// Recorded before the item moves to the drag root or the canvas. That move keeps the
+			// local scale, but not the place among the siblings.
+			originParent = parent;
+			originSiblingIndex = cachedTransform.GetSiblingIndex();
+			originLocalScale = cachedTransform.localScale;
+			originLocalRotation = cachedTransform.localRotation;
+
+			// The next sibling still marks the place when children come or go during the drag.
+			int nextIndex = originSiblingIndex + 1;
+			originNextSibling = parent && nextIndex < parent.childCount
+				? parent.GetChild(nextIndex)
+				: null;
+
 			if(MonoBehaviourSingleton<UGUIDragDropRoot>.Instance)
 			{
 				cachedTransform.SetParent(MonoBehaviourSingleton<UGUIDragDropRoot>.Instance.cachedTransform, false);
@@ -215,13 +239,10 @@
 				? eventData.hovered.Find(go => go.GetComponent<UGUIDragDropContainer>())
 				: null;
 			// Over a container the item keeps its drag-time parent here. Otherwise it returns to
-			// the recorded parent, whose layout group is then rebuilt.
-			if(uGUIDragDropContainer)
-			{
-			}
-			else
-			{
-				cachedTransform.SetParent(parent);
+			// its recorded place under the parent, whose layout group is then rebuilt.
+			if(!uGUIDragDropContainer)
+			{
+				ReturnToOrigin();
 			}
 
 			if(parent)
@@ -233,5 +254,48 @@
 				}
 			}
 		}
+
+		// Puts the item back under its parent the way it sat there when the drag began. The world
+		// position stays where the drag ended; a layout group moves the item when it rebuilds.
+		private void ReturnToOrigin()
+		{
+			cachedTransform.SetParent(parent);
+
+			// Under any other parent the recorded values mean nothing, so the item stays as
+			// SetParent left it.
+			if(!parent || parent != originParent)
+			{
+				return;
+			}
+
+			// SetParent keeps scale and rotation in world space. The drag root can be scaled
+			// differently from the parent, and dragging gives the item the rotation of the
+			// dragging plane, so both have to be put back.
+			cachedTransform.localScale = originLocalScale;
+			cachedTransform.localRotation = originLocalRotation;
+			cachedTransform.SetSiblingIndex(GetReturnSiblingIndex());
+		}
+
+		// Finds the index that puts the item in front of its former next sibling. Expects the item
+		// to be under its parent again.
+		private int GetReturnSiblingIndex()
+		{
+			// The item was last, or its neighbour is gone. The old index is the best guess left.
+			if(!originNextSibling || originNextSibling.parent != parent)
+			{
+				return Mathf.Min(originSiblingIndex, parent.childCount - 1);
+			}
+
+			int nextIndex = originNextSibling.GetSiblingIndex();
+
+			// SetSiblingIndex takes the item out before putting it in again, so a neighbour
+			// behind the item moves down by one.
+			if(cachedTransform.GetSiblingIndex() < nextIndex)
+			{
+				nextIndex--;
+			}
+
+			return nextIndex;
+		}
 	}
 }
